The reminder main screen decides whether to open the report screen and the today screen by checking two lists, but it reads those lists only once, when the screen is created. Coming back to it after using another reminder screen, or leaving it open past midnight, still uses the old data. A user who has just recorded something can still be told there is nothing to show, or be sent to an empty screen. The checks should use current data every time the screen comes back to the foreground, including a fresh "today" window after the date changes.

Right now `OnCreate` creates the two repositories and fills `list` and `todayAlarmEvent` right away. `list` comes from `dbReport.GetListByDate(_dateNow, _dateTwoMonthAgo)`. `todayAlarmEvent` comes from `ReminderService().getTodayAlarmEvent` over the window from `DateTime.Today` to `DateTime.Today.AddDays(1)`. The comment above these calls says so openly: both lists are loaded only there, so the empty checks in `BtnReportReminder_Click` and `BtnMyReminderToday_Click` see the data as it stood when the activity was created. That is the gap. This screen is a hub. Its buttons start the program, settings, report and today activities, and the user returns to it from each of them. `OnBackPressed` opens `MainActivity` without calling base, so this activity is not finished there. It probably stays alive in the back stack and can be resumed much later.

Here are two cases. First, the activity is created when no report exists in the last two months, so `list.Count` is 0. The user then does something in another reminder screen that probably produces a report, and comes back. Under the present code `list` is still the old empty list. Pressing the report button still shows the "no report" toast, even though data now exists. Second, the activity is created at 23:50. `todayAlarmEvent` then covers midnight of that day to midnight of the next. If the user resumes it at 00:10, the today button still judges by yesterday's events. It can refuse to open although today has events, or open a screen that then finds nothing.

The fix is to load both lists in `OnResume` and not in `OnCreate`. Android calls `OnResume` after `OnCreate` on the first start, so the lists are filled before any button can be pressed, just as they are now. It is called again every time the activity returns to the foreground, which is exactly when the data may have changed. I move the loading into a small private method called from `OnResume`. That keeps the override short and puts the two window computations together with the comments that explain them.

Another way is to query inside each click handler. That is always current, but it would spread the date logic into two handlers and hit the database on every tap. Repeated taps on the same button can't change anything in between. Reloading on resume matches the lifecycle points where the data can actually change. Adding cached invalidation or flags would be overkill for two queries.

The repositories stay in `OnCreate`. `dbReport` must exist before the first load, and creating it once is enough. `dbReminder` is created there today and I leave it as is. `_dateNow` and `_dateTwoMonthAgo` move into the load method, so the two-month window also moves forward on each resume. This keeps the same argument order, later date first and then the date two months earlier. `DateTime.Today` is read at load time, so the today window follows the calendar day at the moment of resume.

The comment in `OnCreate` that says the lists are loaded only there becomes false, so I replace it. The new comment says they are loaded on resume. The window comment moves with the call it describes. The comments in the click handlers stay true: an empty list still means the screen is not opened. Toast texts, button wiring and the back behaviour are unchanged.

There are a few edge cases. The activity can be paused and resumed without any data change, for example after a dialog or after the screen turns off. That costs one extra pair of queries, which is acceptable for a menu screen. `DateTime.Today` is read twice in the today call, so a load right at midnight could in theory straddle the boundary. That behaviour already exists and I keep it. If `getTodayAlarmEvent` or `GetListByDate` could ever return null, the handlers would fail the same way they do now. This change does not alter that.

A test should pin down three things. After the activity starts with no reports, inserting a report and resuming makes the report button open the report screen instead of showing the toast. Likewise, an alarm event added for today becomes visible to the today button after a resume. With the clock moved past midnight between creation and resume, the today check uses the new day's window.

@@ -46,18 +46,9 @@
             btnSettingReminder.Click += BtnSettingReminder_Click;
 
             dbReport = new ReportRepository();
-            _dateNow = DateTime.Now;
-            _dateTwoMonthAgo = _dateNow.AddMonths(-2);
-            // Both lists are loaded only here, so the empty checks in the click handlers use the
-            // data as it stood when this activity was created. The later date comes first, then
-            // the date two months earlier.
-            list = dbReport.GetListByDate(_dateNow, _dateTwoMonthAgo);
-
-
             dbReminder = new ReminderRepository();
-            // The window runs from midnight today to midnight tomorrow, covering one calendar day
-            // of alarm events.
-            todayAlarmEvent = new ReminderService().getTodayAlarmEvent(DateTime.Today, DateTime.Today.AddDays(1));
+            // The lists behind the empty checks in the click handlers are loaded in OnResume, so
+            // they are read again each time this activity comes back to the foreground.
 
 
 
@@ -95,6 +86,28 @@
         {
             this.StartActivity(typeof(StartMyProgramActivity_Reminder));
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LoadLists();
+        }
+
+        /// <summary>
+        /// Reads the report and alarm event lists again, so the empty checks use current data
+        /// and the today window follows the date at the moment of loading.
+        /// </summary>
+        private void LoadLists()
+        {
+            _dateNow = DateTime.Now;
+            _dateTwoMonthAgo = _dateNow.AddMonths(-2);
+            // The later date comes first, then the date two months earlier.
+            list = dbReport.GetListByDate(_dateNow, _dateTwoMonthAgo);
+
+            // The window runs from midnight today to midnight tomorrow, covering one calendar day
+            // of alarm events.
+            todayAlarmEvent = new ReminderService().getTodayAlarmEvent(DateTime.Today, DateTime.Today.AddDays(1));
+        }
+
         /// <summary>
         /// Back opens MainActivity instead of calling base, so this activity is not finished here.
         /// </summary>
